The delete-key custom action only recognises a root hive written as its full upper-case name, such as HKEY_LOCAL_MACHINE. A path starting with HKLM or hkey_local_machine fails the action, although registry tools commonly accept those spellings. Installer authors should be able to use the usual short names HKCR, HKCC, HKCU, HKLM and HKU, and any letter case, for the root. Unknown roots must still fail.

The first segment of the path is compared with == against the Name of each of six Registry hives. That comparison is ordinal and case-sensitive, so only the exact full spelling matches. Anything else leaves rootKey null, and the check that follows logs the root as not found and returns ActionResult.Failure. The rest of the path goes to the registry itself, which ignores letter case in key names, so the root is the one segment held to a stricter rule than Windows applies.

Take HKLM\Software\A\B. The first segment is HKLM, none of the six comparisons hold, and the action fails with "Root key HKLM not found." With the wider match, HKLM is recognised as the short form of Registry.LocalMachine, so rootKey is set exactly as it is for the full name. Similarly, hkey_current_user\Software\A fails today only because of its lower case, and it will select Registry.CurrentUser. HKEY_LOCAL_MACHINE\Software\A\B matches the same branch before and after.

I want to keep the existing chain of branches, because it already maps each name to a hive in a readable way. Adding a second comparison to every condition would spell out the case rule a dozen times, so a small private helper taking the segment, the hive and its short name is neater. Rewriting the input up front, by upper-casing it or replacing a prefix, is another route, but then the logged root would no longer be the text the author wrote. Comparing with StringComparison.OrdinalIgnoreCase leaves the input alone and does not depend on the culture of the machine running the installer, which matters for names containing the letter I.

Since this action deletes whole trees, the match has to stay exact apart from case. HKU and HKCU are compared as complete segments, never as prefixes, so neither can be taken for the other, and something like HKL or HKLM with a trailing space still matches nothing and fails. The performance data hive has no short name in common use, so I pass null for it. A segment from Split is never null, so that comparison is simply false and the hive stays reachable by its full name only, now in any case. The comment at the top says the root is picked by standard name, which stops being the whole story, so it needs to mention both the short names and the letter case.

A test should pin down that each of the five short names selects the same hive as its full name, that mixed case works for both forms, and that an unknown root such as HKXX still returns Failure with the root quoted as given. The one difference a caller notices is that some paths that fail now will go on to delete the key they name. That is the intent, but any package that has carried such a path without effect should probably be checked.

@@ -1,7 +1,8 @@
 /*
  * Deletes a registry key and everything under it. The key is given as a full path in
  * CustomActionData, the property Windows Installer passes to deferred custom actions. The path is
- * split on backslashes, and its first segment picks one of six root hives by standard name. The
+ * split on backslashes, and its first segment picks one of six root hives. Letter case does not
+ * matter there, and five of the hives can also be given by short name, such as HKLM. The
  * middle segments are then opened one by one for writing, and the last segment is removed with
  * DeleteSubKeyTree. Empty or unparsable input fails the action, but an exception during the walk
  * or the delete is only logged and the installation continues.
@@ -14,6 +15,16 @@
 {
     public class ATS_DeleteRegistryKeyCustomAction
     {
+        // Tells whether the first segment of the path names the given root hive, either in full
+        // ("HKEY_LOCAL_MACHINE") or by its short name ("HKLM"). Letter case is ignored, as it is
+        // in the registry itself, but the whole segment has to match. A hive without a usual
+        // short name passes null and is then matched by its full name only.
+        private static bool IsRootKeyName(string segment, RegistryKey candidate, string shortName)
+        {
+            return string.Equals(segment, candidate.Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(segment, shortName, StringComparison.OrdinalIgnoreCase);
+        }
+
         [CustomAction]
         public static ActionResult ATS_DeleteRegistryKey(Session session)
         {
@@ -43,31 +54,32 @@
 
                 // Determine the root key
                 RegistryKey rootKey = null;
-                if (dataParsed[0] == Registry.ClassesRoot.Name)
+                if (IsRootKeyName(dataParsed[0], Registry.ClassesRoot, "HKCR"))
                 {
                     rootKey = Registry.ClassesRoot;
                 }
-                else if (dataParsed[0] == Registry.CurrentConfig.Name)
+                else if (IsRootKeyName(dataParsed[0], Registry.CurrentConfig, "HKCC"))
                 {
                     rootKey = Registry.CurrentConfig;
                 }
-                else if (dataParsed[0] == Registry.CurrentUser.Name)
+                else if (IsRootKeyName(dataParsed[0], Registry.CurrentUser, "HKCU"))
                 {
                     rootKey = Registry.CurrentUser;
                 }
-                else if (dataParsed[0] == Registry.LocalMachine.Name)
+                else if (IsRootKeyName(dataParsed[0], Registry.LocalMachine, "HKLM"))
                 {
                     rootKey = Registry.LocalMachine;
                 }
-                else if (dataParsed[0] == Registry.PerformanceData.Name)
+                else if (IsRootKeyName(dataParsed[0], Registry.PerformanceData, null))
                 {
                     rootKey = Registry.PerformanceData;
                 }
-                else if (dataParsed[0] == Registry.Users.Name)
+                else if (IsRootKeyName(dataParsed[0], Registry.Users, "HKU"))
                 {
                     rootKey = Registry.Users;
                 }
 
+                // No hive goes by that name, and a delete must never guess at one.
                 if (rootKey == null)
                 {
                     Log.Error(session, "ATS_DeleteRegistryKey: Root key {0} not found.", dataParsed[0]);
